In the sheet XML writer, the code that opens elements and writes attributes repeats the same name lookup again and again. Every root attribute spells out three lookups and a null namespace in one long line, so it is hard to see what differs between attributes and easy to get one argument wrong. Tidy this so that the lookup and the null namespace rule are stated once, and each element or attribute shows only its own inputs. The XML produced, the order of attributes and the generated ids must stay exactly as they are today.

The weakness here is plain repetition. WriteRootAttributes writes 31 attributes, and each of them is a full call to xmlWriter.WriteAttributeString with three separate calls to RecordTableEnumerator.b and a null between the second and the third. The only things that belong to an individual attribute are the three literals. Everything else on the line is the same machinery, so the method states one convention 31 times and makes 93 lookups by hand.

The same pattern leaks into other methods. WriteDocument, WriteSheetRows and WriteColorStyle each open an element by wrapping a literal in RecordTableEnumerator.b with the local stringKey and handing the result to WriteStartElement. WriteColorStyle also writes one attribute in exactly the shape the root uses, with prefix, local name and value all looked up. A reader has to compare those lines token by token to be sure they follow one rule.

The null matters more than it looks. It is the namespace URI argument, and the existing summary explains that with a null there the writer takes the namespace from the prefix in scope. That is a rule about how this part is written, not a fact about any single attribute. If someone adds another root attribute and puts the value where the null belongs, the compiler has nothing to object to, since all four parameters are strings. Stating the rule in one place removes that opportunity.

So I want two small private methods. StartResolvedElement takes the name literal and the key, and opens the element. WriteResolvedAttribute takes the prefix, name and value literals and the key, resolves all three and writes them with the null URI. Both are instance methods because they work on the xmlWriter field, and both sit just before WriteDocument, which is the first method to need one of them.

I keep the key as a parameter rather than fixing it inside the helpers. WriteDocument works with 5 while WriteRootAttributes and WriteSheetRows work with 16, so a constant would be wrong for one side or the other. A field holding the current key would be worse, because its value would then depend on which method ran last. Each method keeps its own stringKey local and passes it along, which is how the code already reads.

The more tempting shortcut is a loop, because the 31 calls look alike in the source. I do not want that. The literals are the input to RecordTableEnumerator.b, and what it makes of them is not something I should build this method's structure on. One call per attribute keeps every set of literals in its own position and keeps the sequence explicit. The gain I am after is shorter calls with one rule behind them, not fewer calls.

An array of triples walked by a loop would keep the literals too, but it moves them away from the call that uses them and adds an index or a small type to read through. For a fixed sequence that is written once, a straight run of calls is easier to check against the output.

The order of work inside the attribute helper deserves care. Today C# evaluates the arguments from left to right, so the prefix is looked up first, then the local name, then the value, and only then does the writer get called. I keep all three lookups inline in the single WriteAttributeString call, in that order. RecordTableEnumerator.b is probably a pure lookup, but this way I do not have to rely on it, and if a lookup throws, it does so at the same point as before, with nothing of that attribute written.

The id attribute in WriteColorStyle stays as a direct call. Its value is Constants.apvd joined with the incremented idCounter, so it is built rather than looked up, and passing it through WriteResolvedAttribute would send a finished id into RecordTableEnumerator.b. I could add a second helper that takes a ready value, but it would have a single user here and would blur the one clear meaning of the first. A short comment beside that line says why it differs, so nobody later converts it for the sake of symmetry.

I also leave the increment itself alone. The comment after WriteColorElement points out that idCounter is read again there, so the stored id matches the written one only if that call leaves the counter unchanged. Holding the id in a local would look neater, but it would alter the stored value if the counter does move, and that is a question of behaviour rather than tidiness.

Two examples make the equivalence concrete. For the first root attribute, the present line calls RecordTableEnumerator.b with its literal and 16 three times and passes the results around a null. With the new line, WriteResolvedAttribute receives the same three literals and 16, performs the same three lookups and makes the same WriteAttributeString call, so the writer cannot tell the difference. For the color element with idCounter at 0, the present code writes an id of Constants.apvd followed by 1. Afterwards that statement is the same one and the id still ends in 1, while the element opened before it and the attribute after it go through the helpers with the literals they have now.

Some comments have to move with the code. The summary on WriteRootAttributes says each call passes a null namespace URI, which stops being true of the calls in that method, so the explanation of the null belongs on WriteResolvedAttribute and the root summary should point there. The comment in WriteDocument says attributes must follow WriteStartElement directly; the line above it will name the helper instead, so I word it in terms of the start tag. The rule itself holds as before, since WriteRootAttributes still comes straight after the root is opened. The file header gets a sentence on the two helpers, because it already describes how names are resolved.

Nothing outside should notice. Other code in the program constructs SheetXmlWriter3, calls WriteDocument with an XmlTextWriter and uses the static ahru method, and none of those signatures is involved. The class is partial, so the new names must not clash with a member in another part; they are specific enough that a clash is unlikely, and a build settles it at once. One more detail is that the class has a field called valueText, so I name the helper parameters prefixSource, nameSource and valueSource to avoid hiding it.

What a test should pin down is the output rather than the helpers. Exporting a sheet and comparing the whole part with the text produced before the refactoring covers the root element name, the number and order of its attributes, the child element and the color element in one go. It is worth checking as well that the first color id still ends in 1 and that the attribute after it is still present, because that is the only spot where a direct call and a helper call stand side by side. Private methods this thin need no tests of their own.

@@ -4,7 +4,8 @@
  * runs WriteDocument, then calls rno(false) on that context. WriteDocument caches sheet state,
  * opens an XmlTextWriter from XmlPartWriterFactory and writes the root element, its attributes and
  * then its child sections in a fixed order. WriteColorStyle hands out ids from idCounter and
- * records the latest id in attributeValues.
+ * records the latest id in attributeValues. StartResolvedElement and WriteResolvedAttribute look up
+ * the names they are given through RecordTableEnumerator.b before writing them.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -133,6 +134,23 @@
 		hasValue = nodeSource.rqg();
 		nodeSource.rnu(false, false);
 	}
+	/// <summary>
+	/// Opens an element whose name is resolved through RecordTableEnumerator.b with the given key;
+	/// the caller is responsible for closing it.
+	/// </summary>
+	private void StartResolvedElement(string nameSource, int stringKey)
+	{
+		xmlWriter.WriteStartElement(RecordTableEnumerator.b(nameSource, stringKey));
+	}
+	/// <summary>
+	/// Resolves a prefix, a local name and a value with the same key, in that order, and writes them
+	/// as one attribute on the open element. The namespace URI is always null, so the writer resolves
+	/// the namespace from the prefix that is in scope.
+	/// </summary>
+	private void WriteResolvedAttribute(string prefixSource, string nameSource, string valueSource, int stringKey)
+	{
+		xmlWriter.WriteAttributeString(RecordTableEnumerator.b(prefixSource, stringKey), RecordTableEnumerator.b(nameSource, stringKey), null, RecordTableEnumerator.b(valueSource, stringKey));
+	}
 	private void WriteDocument()
 	{
 		int stringKey = 5;
@@ -141,8 +159,8 @@
 		// the factory together with it.
 		xmlWriter = XmlPartWriterFactory.yxg(RecordTableEnumerator.b("", stringKey) + DocumentName + RecordTableEnumerator.b("", stringKey), Owner);
 		xmlWriter.WriteStartDocument();
-		xmlWriter.WriteStartElement(RecordTableEnumerator.b("", stringKey));
-		// Attributes must follow WriteStartElement directly; once WriteSheetRows writes a child
+		StartResolvedElement("", stringKey);
+		// Attributes must follow the start tag directly; once WriteSheetRows writes a child
 		// element, the writer no longer accepts attributes on the root and throws
 		// InvalidOperationException.
 		WriteRootAttributes();
@@ -155,44 +173,44 @@
 		xmlWriter.Flush();
 	}
 	/// <summary>
-	/// Writes 31 attributes on the open root element. Each call passes a prefix, a local name, a
-	/// null namespace URI and a value; with a null URI, the writer resolves the namespace from the
-	/// prefix that is in scope.
+	/// Writes 31 attributes on the open root element. Each call passes a prefix, a local name and a
+	/// value to WriteResolvedAttribute, which resolves them and explains the namespace handling; the
+	/// order of the calls is the order of the attributes in the output.
 	/// </summary>
 	private void WriteRootAttributes()
 	{
 		int stringKey = 16;
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
+		WriteResolvedAttribute("", "", "", stringKey);
 	}
 	/// <summary>
 	/// Opens one child element and writes its sections in a fixed sequence before closing it;
@@ -201,7 +219,7 @@
 	private void WriteSheetRows()
 	{
 		int stringKey = 16;
-		xmlWriter.WriteStartElement(RecordTableEnumerator.b("", stringKey));
+		StartResolvedElement("", stringKey);
 		// WriteTextElement writes text from the context and returns a string, which is kept in
 		// titleValue here, in valueText on the next line and in versionValue below.
 		titleValue = WriteTextElement(nodeSource.rot().txz());
@@ -236,11 +254,12 @@
 		item = nodeSource.ros().rjo();
 		// Called before the element is opened; its result is discarded.
 		nodeSource.ros().rjq().oqk().bbdn();
-		xmlWriter.WriteStartElement(RecordTableEnumerator.b("", stringKey));
+		StartResolvedElement("", stringKey);
 		// The assignment inside the expression increments idCounter before concatenation; for
 		// example, with idCounter at 0 the value becomes Constants.apvd followed by 1.
+		// The value is built here and must not be resolved, so WriteResolvedAttribute does not fit.
 		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, Constants.apvd + (idCounter = idCounter + 1));
-		xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", stringKey), RecordTableEnumerator.b("", stringKey), null, RecordTableEnumerator.b("", stringKey));
+		WriteResolvedAttribute("", "", "", stringKey);
 		WriteColorElement(color, item, nodeSource.ros().rjq().oqk());
 		xmlWriter.WriteEndElement();
 		// This reads idCounter again after WriteColorElement, so the stored id matches the
